When we load an S-record file and save it again, the start address in its S7, S8 or S9 end record is lost: the saved file always ends with a zero address. The header line and record type survive, so this is an odd gap, and a tool that relies on the entry point gets a wrong value. Please carry the start address through load, save and cloning. Files with a missing or damaged end record must still load and count as having start address zero. If the address does not fit the record width being written, write zero rather than a truncated value.

On load, the digit after the S is cast to S19RecordType, and anything that is neither a header nor one of the three data types reaches the default case and is skipped. End records, digits 7, 8 and 9, go that way, so the address they hold is never read. On save, the footer buffer is allocated with room for the type, the count and the address, but only the first two positions are ever filled. The address bytes keep the array's initial zeros.

A small example shows the loss. Take a file with S1 data that ends with S9031234B6: count 3, address 0x1234, and checksum 0xB6 because 0x03 + 0x12 + 0x34 is 0x49. Under the present lines that record is skipped, and saving writes S9030000FC. With the change, load keeps 0x1234, the footer bytes become 0x12 and 0x34, and WriteLine should produce S9031234B6 again. A file whose end record is already zero still ends the way it does now.

I could keep the whole end record as text, the way the header line is kept in mHeaderLine. That breaks as soon as the write type differs from the loaded one, because the footer's type digit and address width follow fileType on save. An S9 line after S3 data would be a mismatched ending. Keeping the numeric address and building the record from it leaves the existing switch in charge of type and count, and the checksum is still worked out when the line is written.

The width needs care in one direction. A start address read from an S7 record can be larger than an S8 or S9 record can express. Take S70500010000F9, which holds 0x10000. Written with three address bytes it becomes S804010000FA, which is right. With two address bytes, plain truncation would give 0x0000 here by luck, but 0x12345 would turn into 0x2345, a plausible yet wrong entry point. So I test whether any bits remain above the record's width and write zero if they do. The shift is only evaluated for widths below four bytes, because shifting a uint by 32 in C# shifts by nothing and would wrongly reject every non-zero address.

Today an end record can be damaged in any way and the load simply continues past it. I want to preserve that, so the new helper must not throw. It first checks the exact line length, then that everything after the type digit is hexadecimal, then that the count byte matches the address width, and only after that does it compare the checksum. Any failure yields zero. Throwing on a bad end-record checksum would be stricter, but it would reject files that load now, and a missing entry point does not justify that. Checking the hex digits up front also means I need not rely on what toByte does with other characters.

The stored value has to be reset when a load begins, next to the reset of DataBytesPerLine. Otherwise an instance that reads a second file without an end record would write the first file's start address into it. If a file contains several end records, the last one decides, which matches how the header is simply overwritten each time one is met.

Clone copies the header, line width and write type explicitly, so it must copy the start address too, or saving a clone would lose the value again. DataFile creates these objects with a file name, or null, and a segment list. That call stays as it is, and an object that has loaded nothing starts at zero and keeps today's footer. Three comments need attention: the file summary, the remark that end records fall to the default case, and the Clone summary.

Tests should pin the round trip for S7, S8 and S9 with non-zero addresses, including the byte order. They should also cover a wider write type, a narrower one that fits, and a narrower one that does not and gives zero. Further cases are a bad checksum, a wrong count, a bare S9 and non-hex characters, all of which must load and save a zero address. Finally, load a file with a start address and then one without on the same instance, and save a clone.

@@ -4,8 +4,8 @@
  * checks its length and checksum, then hands all pairs to generateMemSegsFromData. save goes the
  * other way: it takes the initialized segments in ascending address order and cuts each into
  * records of DataBytesPerLine bytes, each built by getS19 and written with a checksum by
- * WriteLine. The last loaded header line and address width are kept, so a file written after
- * loading uses the same header and record type.
+ * WriteLine. The last loaded header line, address width and start address are kept, so a file
+ * written after loading uses the same header, record type and entry point.
  */
 using bravelia.Helpers;
 using System;
@@ -26,7 +26,15 @@
             Address16 = 1,
             Address24 = 2,
             Address32 = 3,
-        }
+            Start32 = 7,
+            Start24 = 8,
+            Start16 = 9,
+        }
+
+        /// <summary>
+        /// Start address from the end record of the loaded file, 0 if there is none.
+        /// </summary>
+        uint mStartAddress;
 
         /// <summary>
         /// Written verbatim as the first line on save; load overwrites it with the file's own S0
@@ -109,8 +117,13 @@
                     }
                 }
 
-                // footer
-                byte[] lineBuffer = new byte[2 + (int)fileType + 1];
+                // footer, with the start address; one too wide for the record is written as 0
+                // because a truncated address would name a wrong entry point.
+                int addressBytes = (int)fileType + 1;
+                uint startAddress = addressBytes < 4 && (mStartAddress >> (8 * addressBytes)) != 0 ? 0 : mStartAddress;
+                byte[] lineBuffer = new byte[2 + addressBytes];
+                for (int i = lineBuffer.Length - 1; i > 1; i--, startAddress >>= 8)
+                    lineBuffer[i] = (byte)startAddress;
                 switch (fileType)
                 {
                     case S19RecordType.Address16: lineBuffer[0] = 0x9; lineBuffer[1] = 0x3; break;
@@ -204,8 +217,35 @@
             return arr;
         }
 
+        /// <summary>
+        /// Reads the start address of an end record. A damaged record gives 0 and never stops the
+        /// load.
+        /// </summary>
+        static uint getStartAddress(string line, int addressBytes)
+        {
+            // Type, count, address and checksum are all that an end record holds.
+            if (line.Length != 2 * (addressBytes + 3)
+                || !line.Skip(2).All(Uri.IsHexDigit)
+                || line.toByte(2) != addressBytes + 1)
+                return 0;
+
+            int checksum = addressBytes + 1;
+            uint address = 0;
+            int end = line.Length - 2;
+            for (int i = 4; i < end; i += 2)
+            {
+                byte b = line.toByte(i);
+                address = (address << 8) + b;
+                checksum += b;
+            }
+            return line.toByte(end) == (~checksum & 0xff) ? address : 0;
+        }
+
         public override void load(Stream fs)
         {
+            // A file without an end record must not inherit the address of an earlier one.
+            mStartAddress = 0;
+
             // Reset so the width becomes the largest data length seen in this file.
             DataBytesPerLine = 0;
 
@@ -226,8 +266,8 @@
                 S19RecordType motorolaType;
                 try
                 {
-                    // A line of only "S" throws here and is skipped; digits outside 0 to 3, such
-                    // as end records, fall to the default case below.
+                    // A line of only "S" throws here and is skipped; digits without a record type
+                    // above, such as the S5 count record, fall to the default case below.
                     motorolaType = (S19RecordType)(line[1] - '0');
                 }
                 catch
@@ -244,6 +284,13 @@
                     case S19RecordType.Address16:
                     case S19RecordType.Address24:
                     case S19RecordType.Address32: break;
+
+                    case S19RecordType.Start32:
+                    case S19RecordType.Start24:
+                    case S19RecordType.Start16:
+                        // S7, S8 and S9 hold 4, 3 and 2 address bytes.
+                        mStartAddress = getStartAddress(line, 11 - (int)motorolaType);
+                        continue;
 
                     default:
                         continue;
@@ -348,7 +395,7 @@
 
         /// <summary>
         /// The clone gets the same source file name and segment list plus this instance's header,
-        /// line width and write type.
+        /// line width, write type and start address.
         /// </summary>
         public override object Clone()
         {
@@ -356,6 +403,7 @@
             {
                 DataBytesPerLine = DataBytesPerLine,
                 mHeaderLine = mHeaderLine,
+                mStartAddress = mStartAddress,
                 WriteFileType = WriteFileType,
             };
         }
